A creation's saved form is spelled out twice in its class. Writing and reading each carry their own copy of the section name and of the four part letters, with nothing tying them together, so a slip in one copy would silently break saved games. Every creation also starts with a default god, which is thrown away at once when it is made from a type or from a save. State the saved layout once and build the starting god only where it is kept. Existing saves, public members and the values callers get must stay the same.

Serialize writes four parts under the letters "a" to "d" and wraps the result with the name "Creation". Deserialize takes the same name and the same four letters to read them back. Those five strings are one agreement about the stored form, yet they exist as ten separate literals in two methods. The compiler has no way to notice if one side drifts. If somebody swaps "b" and "c" on the reading side only, everything still builds, and a creation comes back with its count and its total exchanged, because both parts are CDouble values read by the same helper.

The second repetition is the god. The field GodToDefeat has an initializer that makes a new God, and field initializers run for every constructor that does not chain to another. The constructor that takes a type then assigns a god made from the type's number, and the one that takes a string calls Deserialize, which assigns a god read from part "d". In both cases the first god is never used. Only the parameterless constructor, whose body is empty today, really depends on the initializer.

For the layout I want private constants: one for the wrapping name and one for each letter, named after the value it stores. Both methods then refer to the same names, so a swap is visible as a mismatch between the key and the field on the same line. Constants are also the least disturbing choice here. A const string is substituted at compile time, so AppendValue and the getters receive exactly the arguments they receive now, and overload resolution cannot shift.

I considered a table of parts that both directions walk over, with a writer and a reader per entry. It would state each pair truly once, but the four values are of three kinds: a number cast from an enum, two CDouble values and a nested god. The table would need delegates for each and would be longer and harder to read than two short methods. I also considered a shared private constructor taking a type and a god, but the type constructor already does its two assignments plainly, and chaining would only move them. Dropping the initializer and letting the parameterless constructor make the default god is enough.

Take a creation whose type number is 1, with a count of 5 and a total of 8. Under the present lines the type goes out as 1 under "a", the serialized 5 under "b", the serialized 8 under "c", the god under "d", all wrapped as "Creation". With the constants the same five strings reach the same calls in the same order, so the output is identical and a save written before the change loads after it. Nothing in the stored format moves, and it must not, since players' saves rest on it.

For the god, the fresh game state is a good example: it builds creations for the numbers 1 to 28 through the type constructor. Today that constructs 56 God objects directly, 28 default ones and 28 that are kept. Afterwards it constructs only the 28 that are kept. Loading a list behaves alike, with one god per creation coming from its part "d". The saving is small; what matters more is that a reader no longer has to work out which assignment wins. I assume the parameterless God constructor has no side effect that anything counts on, which is probably so but deserves a quick check.

The edge that needs care is the parameterless constructor. Code elsewhere asks c.GodToDefeat.IsDefeated directly, without a null test, so a creation made without arguments must still hold a god. With the initializer gone, that constructor has to assign it itself, and any constructor added later has to do the same. I want the comment on the field to say so. The initial zeros of count and TotalCreated stay where they are, because both the parameterless and the type constructor rely on them.

Two facts about the layout are worth writing down beside the methods. The letters and the name belong to stored data, so they may not be renamed or reused for tidiness. And BuyCost takes no part in saving: Serialize does not write it and Deserialize does not touch it, so loading into an existing creation leaves its price alone. That is already how it works, but one has to compare the methods with the fields to see it. Stating it keeps someone from assuming the price survives a round trip.

A test should pin the format rather than the constants. A string produced by the present code, kept as a fixed sample with a different count and total, should load with each value in its own field and serialize back to the same text. Distinct values matter, since equal ones would hide a swap. Another test should check that the parameterless constructor gives a non-null god, and a third that a creation made from a type still has the god with that type's number.

@@ -9,6 +9,18 @@
     /// </summary>
     public class Creation : Serializer
     {
+        /// <summary>
+        /// The name a saved creation is wrapped with. Part of the stored format.
+        /// </summary>
+        private const string SaveName = "Creation";
+
+        // The letters the values of a creation are saved under. They are part of the stored
+        // format: a letter must not change or be given to another value.
+        private const string TypeKey = "a";
+        private const string CountKey = "b";
+        private const string TotalCreatedKey = "c";
+        private const string GodToDefeatKey = "d";
+
         /// <summary>
         /// Saved and compared as numbers. A creation's number is the number of the god
         /// (God.GodType) that must be defeated before it can be created; 3 to 28 run from the
@@ -25,7 +37,12 @@
         }
 
         public CreationType TypeEnum;
-        public God GodToDefeat = new God();
+
+        /// <summary>
+        /// The god that must be defeated before this can be created. Every constructor sets it.
+        /// </summary>
+        public God GodToDefeat;
+
         public CDouble count = 0;
         public CDouble TotalCreated = 0;
 
@@ -34,8 +51,12 @@
         /// </summary>
         public CDouble BuyCost = 0;
 
+        /// <summary>
+        /// An empty creation with a default god. The other constructors bring their own god.
+        /// </summary>
         public Creation()
         {
+            GodToDefeat = new God();
         }
 
         /// <summary>
@@ -47,6 +68,9 @@
             GodToDefeat = new God((God.GodType)(int)type);
         }
 
+        /// <summary>
+        /// A creation read from what Serialize returned, its god included.
+        /// </summary>
         public Creation(string base64String)
         {
             Deserialize(base64String);
@@ -66,20 +90,24 @@
         public string Serialize()
         {
             var sb = new StringBuilder();
-            sb.AppendValue("a", (int)TypeEnum);
-            sb.AppendValue("b", count.Serialize());
-            sb.AppendValue("c", TotalCreated.Serialize());
-            sb.AppendValue("d", GodToDefeat.Serialize());
-            return sb.ToString().ToBase64("Creation");
+            sb.AppendValue(TypeKey, (int)TypeEnum);
+            sb.AppendValue(CountKey, count.Serialize());
+            sb.AppendValue(TotalCreatedKey, TotalCreated.Serialize());
+            sb.AppendValue(GodToDefeatKey, GodToDefeat.Serialize());
+            return sb.ToString().ToBase64(SaveName);
         }
 
+        /// <summary>
+        /// Replaces the type, the counts and the god with the saved ones. BuyCost is not saved
+        /// and stays as it is.
+        /// </summary>
         public void Deserialize(string base64String)
         {
-            var parts = base64String.StringPartsFromBase64("Creation");
-            TypeEnum = (CreationType)parts.getIntFromParts("a");
-            count = parts.getCDoubleFromParts("b");
-            TotalCreated = parts.getCDoubleFromParts("c");
-            GodToDefeat = new God(parts.getStringFromParts("d"));
+            var parts = base64String.StringPartsFromBase64(SaveName);
+            TypeEnum = (CreationType)parts.getIntFromParts(TypeKey);
+            count = parts.getCDoubleFromParts(CountKey);
+            TotalCreated = parts.getCDoubleFromParts(TotalCreatedKey);
+            GodToDefeat = new God(parts.getStringFromParts(GodToDefeatKey));
         }
     }
 }
